Moon Check tells the observer the Moon's phase, age, where it stands now and the dates of the next new and full moon. It does not say when the Moon will next rise, cross the meridian or set. For someone planning to observe, that matters most, and without it they need another tool. The report should give, for the chosen date and site, the next moonrise and moonset with the azimuth where each happens, and the next transit with the altitude the Moon reaches there. Where an event does not happen within a couple of days, as at high latitudes, the report should say so.

Today `__main_moonreport` fills `labmoon` from the state of the Moon at a single instant. It calls `__main_moonposition` for the Julian date in jd. It turns `var__main_sl` (degrees, since it is multiplied by the degree-to-radian factor) minus the right ascension into an hour angle and hands that to `__main_azimuth`, which returns the azimuth and sets `var__main_alt`. It then lowers the altitude for the Moon's parallax. Nothing in the report looks forward in time apart from `__main_moonphasejd`, which only tracks elongation. So rise, transit and set are a real gap in what the sub sets out to do, and the pieces needed to fill it are already here.

An event is an instant when some function of time crosses zero. For rising and setting it is the height of the Moon's upper limb above the apparent horizon. For the transit it is the local hour angle. I need these functions at any Julian date t, not only at jd. `__main_moonecl(t)` already gives longitude, latitude and distance at any date. `__main_ecliptic2equator` turns the longitude and latitude into `var__main_ra` and `var__main_dec`, as `__main_moonposition` shows. The only missing input is the local sidereal time at t. I get it from the value at jd plus the sidereal rate of 360.98564736629 degrees per day times t minus jd. I add that rate beside the other constants as `sidereal`. Reusing `__main_azimuth` means I never need the site's latitude myself. That sub probably reads it internally, and I take its result from `var__main_alt` exactly as the report already does.

The parallax lowering, alt minus the arcsine of 6378.14 over the distance times the cosine of alt, is now needed in three places: the present altitude, the limb height and the altitude at transit. I move it into a small helper, `__main_moontopo(alt, dist)`, and move its comment with it. The report's own altitude then comes from that helper and does not change value.

`__main_moonhourangle(jd, t)` computes the Moon's place at t, sets ra and dec, and returns the hour angle wrapped into −π..π through `__main_ang2`. That sub maps to 0..2π, as the comment on `__main_moonelong` says. `__main_moonlimb(jd, t)` calls it, asks `__main_azimuth` for the altitude and applies parallax. It then adds the Moon's semidiameter, the arcsine of 1737.4 km over the distance, and the customary 34 arcminutes of refraction. The result is zero when the upper limb touches the horizon as seen.

For one worked value, take a distance of 384400 km. Horizontal parallax at altitude zero is the arcsine of 6378.14/384400, about 0.01659 rad or 57.0′. The semidiameter is about 0.00452 rad or 15.5′. So the limb height is zero when the geocentric altitude is 57.0′ − 15.5′ − 34′, about +7.5′. This is the well-known result that the Moon's centre stands slightly above the geometric horizon at rising. At perigee and apogee the distance shifts it by a few arcminutes, which is why I compute semidiameter and parallax from the actual distance rather than using a fixed offset.

For the search I considered a Newton iteration like the one `__main_moonphasejd` uses with a mean rate. It suits elongation, which grows almost uniformly. Altitude near the horizon does not. Its rate depends on latitude and declination, and at high latitudes the Moon can graze the horizon or not cross it at all, where a Newton step would wander. Instead `__main_moonevent(jd, f)` steps f forward an hour at a time for up to 48 hours. At the first interval where f goes from below zero to zero or above, it halves that interval twelve times. An hour divided by 4096 is under a second, far finer than the one-to-three-arcminute positions justify. If no crossing turns up it returns NaN. One search function serves all three events. Rising is the limb height going up through zero. Setting is the same search on its negation. Transit is the hour angle going from negative to positive.

The hour angle jumps from +π to −π once per lunar day, but that is a change from positive to negative, so the search never mistakes it for a transit. In one hour the Moon's hour angle moves about 14.5°, so no hourly step can contain both the wrap and zero. A lunar day is about 24.8 hours, so every event that occurs at all occurs within the first 25 hours. The 48-hour window leaves room and still stays bounded when the Moon is circumpolar or never rises. The hourly step could miss a rise and set that both fall inside one hour. That happens only when the Moon barely skims the horizon at high latitude, and for a planning aid I accept it.

Each limb evaluation overwrites `var__main_ra`, `var__main_dec` and `var__main_alt`. The report has already read ra, dec and az into locals and computed alt before the events are found, and the label is built from those locals. Other code may still expect those fields to describe the Moon at jd afterwards. The objects list, for instance, calls `__main_moonposition` and then probably reads them. So the report saves the altitude string, runs the three searches, formats the event lines, and puts all three fields back. `var__main_dist` is never touched, because the new code takes the distance from `__main_moonecl` directly. The later calls to `__main_moonphasejd` and the read of `var__main_gb` for the drawing do not depend on these fields.

For display, `__main_moonat(jd, t, transit)` formats one event. It gives the date and time through `__main_jddatetime`, just as the next new and full moon are shown. Under that goes an indented second line: the azimuth through `__main_gps2degrees` for rise and set, or the topocentric altitude through `__main_degreede` at transit. Rising azimuth tells the observer where to look, and transit altitude tells them how high the Moon will get. Both come from one more call to `__main_azimuth` at the found instant. When t is NaN it returns "none within two days" rather than a formatted NaN, which `__main_jddatetime` would probably turn into nonsense.

Here is what the label shows, as an example. Today it ends at the line "Az: …". Afterwards it continues with a blank line, "Rise: " and a date and time, an indented "Az: " line, "Transit: " with an indented "Alt: " line, and "Set: " with an indented "Az: " line. At a polar site in a season when the Moon stays down, the rise and set lines read "Rise: none within two days" and "Set: none within two days". Each is the first such event after jd, so the three need not come in chronological order. If the Moon is already up, the set may come before the rise. The labels make that unambiguous.

That makes seven new lines in `labmoon`. Whether the label on the form has room for them still has to be checked against the form's layout. The disc is drawn to the right of the label, so extra height rather than width is what matters, and the event lines are kept short for that reason. I also update the comment over `__main_moonreport` and the file's opening comment so that both mention the rising, transit and setting.

The cost is modest. Each search makes at most 49 plus 12 evaluations, each with up to two runs of the Moon series and one conversion, so the whole report stays instant.

A test should fix a site and date with a known moonrise and check that the rise time lies within a couple of minutes of it. It should check that the altitude at the found rise time, with `__main_moontopo`, is close to minus the semidiameter minus 34′. It should check that the transit's hour angle is within a fraction of a degree of zero. It should check that `var__main_ra`, `var__main_dec` and `var__main_alt` after `__main_moonreport` equal their values after `__main_moonposition` and the same `__main_azimuth` call. Finally, it should check that for a near-polar latitude at a suitable date the rise reads "none within two days".

@@ -1,7 +1,8 @@
 using System;
 using System.Drawing;
 namespace Dbasic {
-// The Sun, Moon, planets, comets and asteroids, and Moon Check. The position subs work for
+// The Sun, Moon, planets, comets and asteroids, and Moon Check with the Moon's rising, transit and
+// setting. The position subs work for
 // the Julian date in jd and set ra, dec (geocentric, of date, radians), dist (from the Earth: AU, the
 // Moon km) and rsun (from the Sun, AU). Planets come from mean orbital elements solved with Kepler's
 // equation, the Moon from the main terms of its periodic series: one to three arcminutes for the
@@ -47,6 +48,8 @@
 		{0,0,0,1,5128122},{0,0,1,1,280602},{0,0,1,-1,277693},{2,0,0,-1,173237},{2,0,-1,1,55413},{2,0,-1,-1,46271},
 		{2,0,0,1,32573},{0,0,2,1,17198},{2,0,1,-1,9266},{0,0,2,-1,8822},{2,-1,0,-1,8216},{2,0,-2,-1,4324},{2,0,1,1,4200}};
 	const double gauss=0.01720209895, precession=1.3969713, lighttime=0.0057755;
+	// The turn of the local sidereal time in degrees per day.
+	const double sidereal=360.98564736629;
 
 	// Heliocentric x, y, z (AU, J2000 ecliptic) on an orbit of perihelion distance q, eccentricity e,
 	// inclination, node and argument of perihelion (radians), dt days after the perihelion.
@@ -216,6 +219,29 @@
 		return new double[]{l*r, b*r, d};
 	}
 
+	// Seen from the site rather than the Earth's centre the Moon stands up to a degree lower: the
+	// altitude (radians) for the geocentric one alt at a distance dist (km).
+	private double __main_moontopo(double alt, double dist) {
+		return alt-Math.Asin(6378.14/dist*Math.Cos(alt));
+	}
+
+	// The Moon's local hour angle (radians, -pi..pi) at the Julian date t, for the Julian date jd whose
+	// local sidereal time is in sl; sets ra and dec for the Moon at t.
+	private double __main_moonhourangle(double jd, double t) {
+		double[] m=__main_moonecl(t);
+		__main_ecliptic2equator(m[0].ToString(cul),m[1].ToString(cul));
+		return __main_ang2((double.Parse(var__main_sl,cul)+sidereal*(t-jd))*Math.PI/180-double.Parse(var__main_ra,cul)+Math.PI)-Math.PI;
+	}
+
+	// The height (radians) of the Moon's upper limb above the horizon at the Julian date t as seen from
+	// the site, with 34 arcminutes of refraction: zero at rising and setting. Sets ra, dec and alt for
+	// the Moon's centre at t.
+	private double __main_moonlimb(double jd, double t) {
+		__main_azimuth(__main_moonhourangle(jd,t).ToString(cul),var__main_dec);
+		double d=__main_moonecl(t)[2];
+		return __main_moontopo(double.Parse(var__main_alt,cul),d)+Math.Asin(1737.4/d)+34d/60*Math.PI/180;
+	}
+
 	private string __main_moonposition() {
 		try {
 			double[] m=__main_moonecl(double.Parse(var__main_jd,cul)), e=__main_planetxyz(2,double.Parse(var__main_jd,cul));
@@ -246,6 +272,35 @@
 		return t;
 	}
 
+	// The first Julian date after jd, within two days, when f goes from below zero to zero or above:
+	// found in steps of an hour, then by halving the hour twelve times (to under a second). NaN when
+	// there is none, as with the Moon far north or south in some seasons.
+	private double __main_moonevent(double jd, Func<double,double> f) {
+		double t0=jd, h0=f(jd);
+		for(int n=1;n<=48;n++) {
+			double t1=jd+n/24d, h1=f(t1);
+			if(h0<0 && h1>=0) {
+				for(int i=0;i<12;i++) {
+					double tm=(t0+t1)/2;
+					if(f(tm)<0) t0=tm; else t1=tm;
+				}
+				return (t0+t1)/2;
+			}
+			t0=t1;
+			h0=h1;
+		}
+		return double.NaN;
+	}
+
+	// The date and time of a Moon event at t for the report, and under it the Moon's azimuth there or,
+	// at the transit, its altitude seen from the site. Sets ra, dec and alt for the Moon at t.
+	private string __main_moonat(double jd, double t, bool transit) {
+		if(double.IsNaN(t)) return "none within two days";
+		string azat=__main_azimuth(__main_moonhourangle(jd,t).ToString(cul),var__main_dec);
+		double altat=__main_moontopo(double.Parse(var__main_alt,cul),__main_moonecl(t)[2]);
+		return __main_jddatetime(t.ToString(cul))+"\r\n   "+(transit ? "Alt: "+__main_degreede(altat.ToString(cul)) : "Az: "+__main_gps2degrees(azat));
+	}
+
 	private string __main_mnumoon_click() {
 		try {
 			__main_juliandate();
@@ -260,7 +315,7 @@
 	}
 
 	// Fills frmmoon for the Julian date in jd and the local sidereal time in sl: phase, RA/Dec, Alt/Az,
-	// the next new and full moon, and the lit part drawn right of labmoon.
+	// the next rise, transit and set, the next new and full moon, and the lit part drawn right of labmoon.
 	private void __main_moonreport() {
 		double jd=double.Parse(var__main_jd,cul), el=__main_moonelong(jd), r=Math.PI/180;
 		string[] names={"New Moon","Waxing Crescent","First Quarter","Waxing Gibbous","Full Moon","Waning Gibbous","Last Quarter","Waning Crescent"};
@@ -268,10 +323,16 @@
 		// The cosine of the Moon's angle from the Sun; the phase angle is close to 180 degrees less.
 		double c=Math.Cos(__main_moonecl(jd)[1])*Math.Cos(el);
 		string ra=var__main_ra, dec=var__main_dec, az=__main_azimuth((double.Parse(var__main_sl,cul)*r-double.Parse(ra,cul)).ToString(cul),dec);
-		// Seen from the site rather than the Earth's centre the Moon stands up to a degree lower.
-		double alt=double.Parse(var__main_alt,cul);
-		alt-=Math.Asin(6378.14/double.Parse(var__main_dist,cul)*Math.Cos(alt));
-		__main_labmoon.Text=names[(int)(el/r/45+0.5)%8]+"\r\nIlluminated: "+Math.Round(50*(1-c)).ToString(cul)+"%\r\nAge: "+(jd-__main_moonphasejd(jd,0,-1)).ToString("0.0",cul)+" days\r\n\r\nRA: "+__main_degreera(ra)+"\r\nDec: "+__main_degreede(dec)+"\r\nAlt: "+__main_degreede(alt.ToString(cul))+"\r\nAz: "+__main_gps2degrees(az);
+		double alt=__main_moontopo(double.Parse(var__main_alt,cul),double.Parse(var__main_dist,cul));
+		// Rising and setting are of the upper limb; the transit is the crossing of the meridian. Each is
+		// the first after jd. Finding them moves ra, dec and alt on to other times; they are put back.
+		string altnow=var__main_alt;
+		double rises=__main_moonevent(jd,t => __main_moonlimb(jd,t)), sets=__main_moonevent(jd,t => -__main_moonlimb(jd,t)), transits=__main_moonevent(jd,t => __main_moonhourangle(jd,t));
+		string events="\r\n\r\nRise: "+__main_moonat(jd,rises,false)+"\r\nTransit: "+__main_moonat(jd,transits,true)+"\r\nSet: "+__main_moonat(jd,sets,false);
+		var__main_ra=ra;
+		var__main_dec=dec;
+		var__main_alt=altnow;
+		__main_labmoon.Text=names[(int)(el/r/45+0.5)%8]+"\r\nIlluminated: "+Math.Round(50*(1-c)).ToString(cul)+"%\r\nAge: "+(jd-__main_moonphasejd(jd,0,-1)).ToString("0.0",cul)+" days\r\n\r\nRA: "+__main_degreera(ra)+"\r\nDec: "+__main_degreede(dec)+"\r\nAlt: "+__main_degreede(alt.ToString(cul))+"\r\nAz: "+__main_gps2degrees(az)+events;
 		__main_labnewmoon.Text="Next New Moon:\r\n"+__main_jddatetime(__main_moonphasejd(jd,0,1).ToString(cul));
 		__main_labfullmoon.Text="Next Full Moon:\r\n"+__main_jddatetime(__main_moonphasejd(jd,Math.PI,1).ToString(cul));
 		// The bright limb faces the Sun: on the right while waxing, seen from the north; the terminator
